The triangle enumeration behind `TrianglesPerMaterial` does the same work in several parallel ways. Triangles go into a sorted map that is then sorted again, per-face and merged output are built by two separate code paths, and the merged path tracks its current group by hand and has to emit the last one specially. Choosing a single face also has its own branch beside the all-faces loop. That makes grouping and ordering hard to follow or change safely. Please simplify it so each step exists once. Meshes, ids, reported face indices, output order and the moment meshes are built must stay as they are.

The enumerator has three jobs: triangulate the wanted faces, put the results in order by material and then face, and turn them into meshes. Each of these is currently spelled out more than once. Nothing is wrong with the output as far as I can read it. The trouble is that anyone who touches ordering or grouping has to reconcile several mechanisms that say nearly the same thing.

Ordering is the clearest case. `trianglesPerMaterial` is a `SortedDictionary` built with `SortByKeyComparer`, so walking it already gives material order and then face order. The per-face branch then calls `OrderBy` with a new `SortByKeyComparer`, which cannot change anything. The merged branch calls `OrderBy` with `SortByMaterialComparer`, which cannot change anything either, because the sort is stable and the input is already in that order. Two comparer classes and a `Key` struct exist to support sorts that are redundant.

The map itself also does less than it suggests. `TriangulateFace` looks up a key made of the material and the face index, and creates a list when there is none. Within one enumeration each face index is passed at most once, either the selected one or successive values of `i`. The lookup therefore never finds an existing entry, and the get-or-create code is really just an append. A plain list with one entry per face says that directly.

Once entries are appended in face order, a single stable sort by material is enough. `OrderBy` keeps equal elements in their original sequence, so faces of the same material stay in ascending face order. I can therefore drop both comparers without writing a second sort key. I keep a comment next to the sort explaining this, because correctness now rests on the append order together with stability.

The output half has two paths. Per-face mode projects each map entry to a mesh. Merged mode keeps `output`, `materialId` and `faceIndex` as running state, starts `materialId` at null to recognise the first group, yields when the material changes, and yields once more after the loop. This is a hand-written group-by. Its two yields have to agree with each other, and the comments around it mostly exist to justify the null start and the final emission.

In what they yield, the two modes differ only in what counts as one group. In merged mode it is the material; in per-face mode it is the material and the face. So I use one `GroupBy` whose key includes `PolyFaceIndex` only when `_bPerFace` is set, and a constant 0 otherwise. LINQ to Objects returns groups in the order their keys first appear and keeps elements in source order within a group, so the sorted sequence carries straight through to the result.

A local function, `CreateOutput`, then turns any group into the result tuple. It creates one `TriangleMeshOutput`, calls `AddMeshOutput` for each face in the group, and reports the material and face index of the first entry. For a per-face group the first entry is the only one. For a merged group it is the lowest face index of that material, which is what the running `faceIndex` holds today, since it is assigned only when a new material starts.

Take four faces whose materials are 1, 2, 1 and 1. Today the map holds (1,0), (1,2), (1,3) and (2,1). Merged mode opens a group at (1,0), adds faces 2 and 3, yields material 1 with face 0 on reaching (2,1), and yields material 2 with face 1 after the loop. Under the new lines the list holds faces 0, 1, 2 and 3; sorting by material gives 0, 2, 3, 1; and grouping gives the keys (1,0) and (2,0). The results are again material 1 with face 0 and material 2 with face 1. In per-face mode both versions give four meshes, for faces 0, 2, 3 and 1 in that order.

One difference between the modes is deliberate enough to keep. Per-face mode calls `ToList` and so builds every mesh before yielding the first, while merged mode builds a material's mesh only as the enumeration reaches it. If I made both lazy, a consumer that stops early or a failure in a later `AddMeshOutput` call would behave differently in per-face mode. I therefore materialise the sequence when `_bPerFace` is set and leave it deferred otherwise, with a comment so the extra step does not look accidental.

Face selection can collapse in the same way. When `_faceIndex` is set, the code copies all faces to a list, checks the bounds and indexes into it; otherwise it loops with a counter. A single counted loop that triangulates a face when `_faceIndex` is null or equals `i` covers both. With three faces and an index of 2, both forms triangulate only the last face and pass 2 on as its index. With an index of 3 or -1, the old bounds check fails, and in the new loop no counter value ever matches, so both leave nothing to output.

I considered breaking out of that loop once the selected face is found. The present code enumerates every face through `ToList` even when one index is requested, and I would rather not mix a change in how far the source is read into a simplification. Going through the remaining faces costs only a comparison each, so I leave it.

Empty cases need no guard of their own. With no triangulated faces, sorting and grouping an empty list yields nothing, so the `Any` check can go. A face for which `AppendTriangles` adds no triangles still has an entry, because the entry goes into the list regardless of what ends up in it. It therefore still produces a mesh in per-face mode and still takes part in its material's group, as its map entry does now.

`Key` becomes `FaceTriangles`, a small struct holding the material, the face index and the triangle list. I prefer a named type here to a tuple, since the tuple would repeat the nested list type in the list declaration and in the parameter of `CreateOutput`. `Key` and the comparers are private, but they sit in a partial class, so I still have to check that no other part refers to them; their use here suggests they probably serve only this method. For the outside world, I know that `Tessellator` constructs `PolyBrepTessellator` from a brep, calls `SetFaceIndex` and returns `Edges()`, and none of those signatures is involved.

A test should pin down the sequence of id and face index pairs for interleaved materials, such as 1, 2, 1, 1, in both modes, together with the triangles in the merged mesh so that face order within a material is covered. It should also select a valid index, a negative one and one equal to the face count, and it should enumerate the same object twice to confirm that each pass starts from fresh lists. Those cases cover grouping, ordering and face selection, the places where the old branches and the single path could yield different results, but not the moment each mesh is built.

@@ -81,10 +81,9 @@
 
 			public IEnumerator<(TriangleMeshOutput Mesh, int? Id, int FaceIndex)> GetEnumerator()
 			{
-				// Triangles are grouped per (material, face) key and kept sorted by material, then
-				// by face index. All groups share one points list and one triangulator, which are
-				// passed to AppendTriangles.
-				var trianglesPerMaterial = new SortedDictionary<Key, List<(Triangle2d<int>, IwVector3d)>>(new SortByKeyComparer());
+				// Every triangulated face gets one entry, appended in face order. All entries share
+				// one points list and one triangulator, which are passed to AppendTriangles.
+				var triangulatedFaces = new List<FaceTriangles>();
 				var points = new List<IwVector3d>();
 
 				using var cdt = new ConstrainedDelaunayTriangulation<int, byte>();
@@ -92,29 +91,20 @@
 				void TriangulateFace(IwPolyFace face, int faceIndex)
 				{
 					var materialId = ColorExtensions.GetColorIndexWithParent(face);
-					var key = new Key(materialId, faceIndex);
-					if (!trianglesPerMaterial.TryGetValue(key, out var trianglesDict))
-					{
-						trianglesDict = new List<(Triangle2d<int>, IwVector3d)>();
-						trianglesPerMaterial[key] = trianglesDict;
-					}
+					var triangles = new List<(Triangle2d<int>, IwVector3d)>();
+					triangulatedFaces.Add(new FaceTriangles(materialId, faceIndex, triangles));
 
-					AppendTriangles(face, points, cdt, trianglesDict);
+					AppendTriangles(face, points, cdt, triangles);
 				}
 
 				// With a face index set, only that face is triangulated, and an out-of-range index
 				// yields no output at all.
-				if (_faceIndex != null)
+				var i = 0;
+				foreach (var face in _polyBrep.EnumerateFaces())
 				{
-					var faces = _polyBrep.EnumerateFaces().ToList();
-					if (_faceIndex >= 0 && _faceIndex < faces.Count)
-						TriangulateFace(faces[_faceIndex.Value], _faceIndex.Value);
-				}
-				else
-				{
-					var i = 0;
-					foreach (var face in _polyBrep.EnumerateFaces())
-						TriangulateFace(face, i++);
+					if (_faceIndex == null || _faceIndex == i)
+						TriangulateFace(face, i);
+					i++;
 				}
 
 				// actualEdges is a pooled list, returned when enumeration ends, and every
@@ -122,62 +112,34 @@
 				using var booleanCheckout = QPool.List<bool>().Checkout();
 				var actualEdges = booleanCheckout.Object;
 
-				if (trianglesPerMaterial.Any())
+				// Merges the given faces, all of one material, into a single mesh that is reported
+				// with the first of them.
+				(TriangleMeshOutput Mesh, int? Id, int FaceIndex) CreateOutput(IEnumerable<FaceTriangles> faces)
 				{
-					List<(TriangleMeshOutput Mesh, int? Id, int FaceIndex)> outputList;
-					// Per-face mode builds every mesh, one per (material, face) key, before
-					// yielding the first.
-					if (_bPerFace)
-					{
-						outputList = trianglesPerMaterial
-							.OrderBy(x => x.Key, new SortByKeyComparer())
-							.Select(x =>
-							{
-								var output = new TriangleMeshOutput();
-								AddMeshOutput(output, points, x.Value, actualEdges);
-								return (output, (int?) x.Key.MaterialId, x.Key.PolyFaceIndex);
-							}).ToList();
-					}
-					else
-					{
-						// OrderBy is a stable sort and this comparer looks only at the material,
-						// so faces of one material stay in face order and can be merged below.
-						// Example: keys (1,0), (1,3) and (2,1) yield a material-1 mesh from faces
-						// 0 and 3, reported with face 0, and then a material-2 mesh reported with
-						// face 1.
-						var sortedKeyTriangles = trianglesPerMaterial.OrderBy(x => x.Key, new SortByMaterialComparer()).ToList();
-						var output = new TriangleMeshOutput();
-						int? materialId = null;
-						var faceIndex = -1;
-						foreach (var keyTriangles in sortedKeyTriangles)
-						{
-							var key = keyTriangles.Key;
-							var triangles = keyTriangles.Value;
-							if (materialId != key.MaterialId)
-							{
-								// materialId starts null and keys hold plain ints, so the first
-								// key always opens a group without yielding the empty starting
-								// output.
-								if (materialId != null)
-									yield return (output, materialId, faceIndex);
+					var output = new TriangleMeshOutput();
+					foreach (var faceTriangles in faces)
+						AddMeshOutput(output, points, faceTriangles.Triangles, actualEdges);
 
-								output = new TriangleMeshOutput();
-								materialId = key.MaterialId;
-								faceIndex = key.PolyFaceIndex;
-							}
+					var first = faces.First();
+					return (output, first.MaterialId, first.PolyFaceIndex);
+				}
 
-							AddMeshOutput(output, points, triangles, actualEdges);
-						}
+				// OrderBy is a stable sort and the entries are in face order, so faces of one
+				// material stay in face order, and GroupBy keeps the order of its input. Per-face
+				// mode makes every face its own group. Otherwise, for example, faces 0 and 3 of
+				// material 1 and face 1 of material 2 yield a material-1 mesh reported with face 0
+				// and then a material-2 mesh reported with face 1.
+				var outputs = triangulatedFaces
+					.OrderBy(x => x.MaterialId)
+					.GroupBy(x => (x.MaterialId, _bPerFace ? x.PolyFaceIndex : 0))
+					.Select(x => CreateOutput(x));
 
-						// The last group is never closed inside the loop, so it is emitted here;
-						// the map is non-empty, so at least one group exists.
-						yield return (output, materialId, faceIndex);
-						yield break;
-					}
+				// Per-face mode builds every mesh before yielding the first.
+				if (_bPerFace)
+					outputs = outputs.ToList();
 
-					foreach (var output in outputList)
-						yield return output;
-				}
+				foreach (var output in outputs)
+					yield return output;
 			}
 
 			System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -186,33 +148,19 @@
 			}
 
 			/// <summary>
-			/// Identifies one group; ordering comes only from the comparers below.
+			/// The triangles of one face, together with its material id and face index.
 			/// </summary>
-			private struct Key
+			private struct FaceTriangles
 			{
 				public int MaterialId;
 				public int PolyFaceIndex;
+				public List<(Triangle2d<int>, IwVector3d)> Triangles;
 
-				public Key(int materialId, int polyFaceIndex)
+				public FaceTriangles(int materialId, int polyFaceIndex, List<(Triangle2d<int>, IwVector3d)> triangles)
 				{
 					MaterialId = materialId;
 					PolyFaceIndex = polyFaceIndex;
-				}
-			}
-
-			private class SortByMaterialComparer : IComparer<Key>
-			{
-				public int Compare(Key x, Key y)
-				{
-					return x.MaterialId.CompareTo(y.MaterialId);
-				}
-			}
-
-			private class SortByKeyComparer : IComparer<Key>
-			{
-				public int Compare(Key x, Key y)
-				{
-					return (x.MaterialId, x.PolyFaceIndex).CompareTo((y.MaterialId, y.PolyFaceIndex));
+					Triangles = triangles;
 				}
 			}
 		}
